The catalogue has three summary achievements: all levels done, all levels perfect, and all medicine collected. None of them unlocks when the player finishes the last of their parts. They unlock only if some caller notifies the summary name itself, so a player can hold every level achievement and still miss "all levels done".

Each summary should unlock, once, as soon as all of its parts are unlocked. That includes parts unlocked in earlier runs, so existing saves catch up at level setup. Notifying a summary name directly must keep working as it does now.

Today the constructor sorts each XML entry into one of three dictionaries. Each dictionary is wrapped in its own observer, and all three are registered on one subject. doNotify hands the event name to that subject, and the observer whose dictionary holds the name unlocks that single entry. Nothing anywhere relates one entry to another. So "achievement_completed_all_levels_done", "achievement_completed_perfect_all" and "achievement_medicine_all" are plain entries like any other. They unlock only when that exact string is notified.

As far as I know, callers notify concrete names such as "achievement_7500_of_gold", each behind its own condition. Whether every gameplay path also remembers to notify the summary names is probably inconsistent. Even where it is done, the caller has to re-derive "all seven are unlocked" on its own. That logic belongs with the catalogue, which already knows which entries exist and which are unlocked, through status and PlayerPrefs.

Here is a concrete case on a fresh save. The game notifies "achievement_completed_level_1" through "achievement_completed_level_7", in any order. AchievementLevel unlocks and pushes each of the seven. PlayerPrefs ends with 1 under each of those names and 0 under "achievement_completed_all_levels_done", and no summary is ever pushed. With the new lines, the seventh notification goes further. AchievementLevel unlocks that part first. Then the summary observer finds all seven parts unlocked, unlocks "achievement_completed_all_levels_done" by the same rule, and pushes it right after. Now notify "achievement_medicine_3" when only medicine 1 to 3 are unlocked: the summary observer sees that "achievement_medicine_4" is still locked and does nothing.

I am adding a fourth observer, AchievementComposite, registered after the other three. Subject calls observers in insertion order, so by the time the summary observer runs, the part named by the current event has already been unlocked and counts. I considered teaching each of the three observers about its own summary. That would spread the group logic over three near-identical classes, and it would need its own ordering: the part must be unlocked before the summary is checked. A separate observer keeps grouping in one place and fits the subject/observer shape the file already uses.

Groups are built in the constructor from the dictionaries, not from a hand-written list of names. Each group has a summary name, a prefix and the dictionary that holds both. Its parts are every other key in that dictionary that starts with the prefix. For the perfect and medicine groups, the existing AchivmentList prefixes LEVEL_COMPLETED_PERFECT and EVENT_MEDICINE_ also match the summary name itself, so addGroup leaves the summary key out of its own parts. For plain levels, no constant holds "achievement_completed_level_". LEVEL_COMPLETED is too broad, because it would swallow the perfect entries and the summary too. So I pass that prefix as a literal, as the constructor already does with its substrings.

I use an ordinal StartsWith rather than the Contains test the constructor uses for sorting. "achievement_completed_perfect_level_1" does not contain "achievement_completed_level_" anyway, but a prefix match states the intent and cannot pick up a future name that merely embeds the substring. If a summary key is missing from its dictionary, or no parts match, addGroup skips the group. Without the second guard, an empty group would count as "all parts unlocked" and the summary would unlock with nothing earned.

The unlock rule itself is duplicated today, word for word, in AchievementCash, AchievementLevel and EventGameList. The rule is: status false, PlayerPrefs value 0, then set status, store 1 and push. The summary observer needs exactly the same rule, because a summary must also unlock at most once and survive restarts. I am moving it into a protected static unlock on Observer, with the explanatory comment that used to live in AchievementCash. The three observers now call it inside their existing try and empty catch. A KeyNotFoundException for a foreign name is still raised by the indexer inside the try and still swallowed. A Push failure still happens after SetInt, so the entry stays recorded. Their observable behaviour does not change. Next to it sits isUnlocked, which treats an Item as unlocked when status is true or PlayerPrefs holds a non-zero value. That mirrors the `== 0` guard in the rule.

The summary observer's onNotify first asks whether the event name is a part of any group, and only those groups are checked. The gold observer never touches it, since no gold name belongs to a group. A summary name passed directly is not a part of any group either, so the summary observer ignores it. AchievementLevel or EventGameList then unlocks it exactly as today. When the summary has already been unlocked directly, completing the last part later finds status or PlayerPrefs set, and unlock does nothing. No summary name is a part of another group, so there is no cascade to worry about. The check runs inside its own try with an empty catch, matching the other observers. An exception from Push for the summary therefore cannot escape doNotify, and the summary is still recorded before it is pushed.

Existing saves need a catch-up path. A player who earned all seven levels before this change has 1 stored for each part and 0 for the summary. Until a part is notified again, nothing unlocks the summary, and a repeat notify of a part would reach the summary observer, find every part unlocked and unlock it. chec_unotified_achievements is currently an empty public method. Its name describes exactly this job, so it now asks the summary observer to check every group without an event. generate, which SetUpLevel calls at level setup, used to only log. It now also calls chec_unotified_achievements, so such a player receives the summary at the next level load. Its comment, which claimed nothing happens there, has to change. For a save where some part is still locked, the call unlocks nothing and pushes nothing.

The summary observer is stored in a field so that chec_unotified_achievements can reach it. Field initialisers run before the constructor body, so it exists by the time the constructor fills its groups and registers it as the last observer. Its constructor passes null to the base, which ignores the dictionary anyway.

Several comments become false and have to be mended. The file header says all three observers are registered and the one holding the name unlocks it. The subject field says it holds three observers. The registration comment gives the order as level, gold, medicine. The doNotify comment says only the three dictionary observers react. The AchivmentList summary should mention that ALL_LEVELS_DONE, LEVEL_ALL_PERFECT_COMPLETED and EVENT_MEDICINE_ALL now unlock on their own. The bare-prefix remark there stays true, because those prefixes still match no stored key and are not parts of any group.

Caller-visible differences are limited to the feature: extra Push calls and extra PlayerPrefs writes for summary names when their last part unlocks, or at generate for old saves. Gold notifications from the coin code behave exactly as before. Constructing AchievementCash directly with a one-entry dictionary and notifying a level name or the gold name still gives the same result: the foreign name is swallowed, and the gold entry is unlocked once.

Tests should pin down several cases, with PlayerPrefs keys cleared first. With AchievementComposite over a small dictionary, the summary is not unlocked after six of seven parts and is unlocked exactly once after the seventh. Notifying the summary name itself through the composite changes nothing. A part already stored as 1 in PlayerPrefs counts as unlocked, and checkAll then unlocks the summary. A group whose prefix matches nothing never unlocks its summary, even through checkAll. The existing AchievementCash cases should keep passing unchanged.

@@ -2,9 +2,12 @@
  * Builds the achievement catalogue from an embedded XML string and routes event names to it
  * through an observer list. The constructor sorts each entry into one of three dictionaries of
  * Item, using substrings of its name. It wraps each dictionary in its own observer and registers
- * all three on one subject. doNotify passes a name to that subject, which calls every observer in
- * turn. The observer whose dictionary holds the name unlocks it at most once, records 1 under the
- * name in PlayerPrefs and pushes the Item to AchivmentGUIManager.achivment.
+ * all three on one subject, followed by a fourth observer for the summary entries
+ * (all_levels_done, perfect_all, medicine_all). doNotify passes a name to that subject, which
+ * calls every observer in turn. The observer whose dictionary holds the name unlocks it at most
+ * once, records 1 under the name in PlayerPrefs and pushes the Item to
+ * AchivmentGUIManager.achivment. When that name completes a group, the summary observer then
+ * unlocks the group's summary entry by the same rule.
  */
 using UnityEngine;
 using System.Xml;
@@ -31,9 +34,16 @@
     Dictionary<string, Item> eventsStored = new Dictionary<string, Item>();
 
     /// <summary>
-    /// Holds the three observers; doNotify fans each event out through it.
+    /// Holds the three dictionary observers and the summary observer; doNotify fans each event out
+    /// through it.
     /// </summary>
     AchivmentSubject achivments = new AchivmentSubject();
+
+    /// <summary>
+    /// The summary observer, kept so that chec_unotified_achievements can check every group
+    /// without an event.
+    /// </summary>
+    AchievementComposite achivmentComposites = new AchievementComposite();
 
     /// <summary>
     /// Runs once per instance and every Item starts with status false, so unlocks are remembered
@@ -103,10 +113,19 @@
             }
         }
 
-        // Registration order is notification order: level, then gold, then medicine.
+        // Registration order is notification order: level, then gold, then medicine, then the
+        // summary observer last, so a part unlocked by the current event already counts for it.
         achivments.addObserver(new AchievementLevel(achivmentLevelStored));
         achivments.addObserver(new AchievementCash(achivmentCashStored));
         achivments.addObserver(new EventGameList(eventsStored));
+
+        // Each summary entry needs every other entry of its dictionary that starts with the
+        // prefix. The perfect and medicine prefixes also match the summary name itself, which
+        // addGroup leaves out of the parts.
+        achivmentComposites.addGroup(achivmentLevelStored, AchivmentList.ALL_LEVELS_DONE, "achievement_completed_level_");
+        achivmentComposites.addGroup(achivmentLevelStored, AchivmentList.LEVEL_ALL_PERFECT_COMPLETED, AchivmentList.LEVEL_COMPLETED_PERFECT);
+        achivmentComposites.addGroup(eventsStored, AchivmentList.EVENT_MEDICINE_ALL, AchivmentList.EVENT_MEDICINE_);
+        achivments.addObserver(achivmentComposites);
     }
 
     static Achivment Instance
@@ -117,14 +136,21 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks every summary entry whose parts are all unlocked already, for example parts recorded
+    /// in PlayerPrefs by an earlier run, without waiting for another part event.
+    /// </summary>
     public void chec_unotified_achievements()
     {
-    }
-
-    /// <summary>
-    /// Each of the three observers looks the name up in its own dictionary; the ones that miss
-    /// swallow the lookup exception, so an unknown name changes nothing and reports nothing.
-    /// Example: "achievement_5000_of_gold" is acted on only by AchievementCash.
+        achivmentComposites.checkAll();
+    }
+
+    /// <summary>
+    /// Each of the three dictionary observers looks the name up in its own dictionary; the ones
+    /// that miss swallow the lookup exception. The summary observer acts only when the name is a
+    /// part of one of its groups, so an unknown name changes nothing and reports nothing.
+    /// Example: "achievement_5000_of_gold" is acted on only by AchievementCash, while
+    /// "achievement_completed_level_7" may also unlock "achievement_completed_all_levels_done".
     /// </summary>
     public void doNotify(string evento)
     {
@@ -132,18 +158,22 @@
     }
 
     /// <summary>
-    /// Only writes a log line; nothing is loaded here.
+    /// Writes a log line, then unlocks any summary entry whose parts were all recorded before, so a
+    /// save that already holds every part receives the summary at level setup.
     /// </summary>
     public void generate()
     {
         Debug.Log("loading achievements....");
+        chec_unotified_achievements();
     }
 }
 
 /// <summary>
 /// Name constants matching the XML name attributes, for callers of doNotify. LEVEL_COMPLETED,
 /// LEVEL_COMPLETED_PERFECT and EVENT_MEDICINE_ are bare prefixes that match no stored entry, so
-/// passing one unchanged unlocks nothing.
+/// passing one unchanged unlocks nothing. ALL_LEVELS_DONE, LEVEL_ALL_PERFECT_COMPLETED and
+/// EVENT_MEDICINE_ALL unlock on their own once all of their parts are unlocked; notifying them
+/// directly still unlocks them as before.
 /// </summary>
 public class AchivmentList
 {
@@ -212,19 +242,8 @@
         // dictionary, and any other exception in the block, without logging.
         try
         {
-            // Both guards must be clear. status blocks a repeat in this run, and the PlayerPrefs
-            // value blocks a repeat after a restart, when status is false again. GetInt yields 0
-            // for a missing key, so a name never unlocked passes. Example: the first
-            // "achievement_10000_of_gold" sets status true and stores 1. A second call in the same
-            // run stops at status, and one in the next run stops at the stored 1.
-            if (_aList[evento].status == false && PlayerPrefs.GetInt(_aList[evento].name) == 0)
-            {
-                _aList[evento].status = true;
-                PlayerPrefs.SetInt(_aList[evento].name, 1);
-                // The Item is pushed only after being persisted, so an exception from Push still
-                // leaves it recorded as unlocked.
-                AchivmentGUIManager.achivment.Push(_aList[evento]);
-            }
+            // The shared rule on Observer unlocks each name at most once, across restarts too.
+            unlock(_aList[evento]);
         }catch{}
     }
 }
@@ -246,12 +265,7 @@
      {
          try
          {
-             if (_aList[evento].status == false && PlayerPrefs.GetInt(_aList[evento].name) == 0)
-             {
-                 _aList[evento].status = true;
-                 PlayerPrefs.SetInt(_aList[evento].name, 1);
-                 AchivmentGUIManager.achivment.Push(_aList[evento]);
-             }
+             unlock(_aList[evento]);
          }
          catch { }
      }  
@@ -275,17 +289,100 @@
     {
         try
         {
-            if (_aList[evento].status == false && PlayerPrefs.GetInt(_aList[evento].name) == 0)
-            {
-                _aList[evento].status = true;
-                PlayerPrefs.SetInt(_aList[evento].name, 1);
-                AchivmentGUIManager.achivment.Push(_aList[evento]);
-            }
+            unlock(_aList[evento]);
         }
         catch { }
     }
 
 }
+
+/// <summary>
+/// Observer for the summary entries. Each group pairs a summary Item with the Items that must all
+/// be unlocked first; when a notified name is one of those parts, the group is checked and the
+/// summary is unlocked by the shared rule. A summary name itself is not a part, so notifying it
+/// is left to the dictionary observers.
+/// </summary>
+public class AchievementComposite : Observer
+{
+    protected Dictionary<string, Item> _composites = new Dictionary<string, Item>();
+    protected Dictionary<string, List<Item>> _parts = new Dictionary<string, List<Item>>();
+
+    public AchievementComposite() : base(null)
+    {
+    }
+
+    /// <summary>
+    /// Takes as parts every entry of aList whose key starts with partPrefix, except the summary
+    /// itself. The group is skipped when the summary is missing or no part matches, so an empty
+    /// group can never unlock its summary.
+    /// </summary>
+    public void addGroup(Dictionary<string, Item> aList, string compositeName, string partPrefix)
+    {
+        Item composite;
+        if (!aList.TryGetValue(compositeName, out composite))
+        {
+            return;
+        }
+        List<Item> parts = new List<Item>();
+        foreach (KeyValuePair<string, Item> entry in aList)
+        {
+            if (entry.Key != compositeName && entry.Key.StartsWith(partPrefix, System.StringComparison.Ordinal))
+            {
+                parts.Add(entry.Value);
+            }
+        }
+        if (parts.Count == 0)
+        {
+            return;
+        }
+        _composites[compositeName] = composite;
+        _parts[compositeName] = parts;
+    }
+
+    public override void onNotify(string evento)
+    {
+        foreach (KeyValuePair<string, List<Item>> group in _parts)
+        {
+            foreach (Item part in group.Value)
+            {
+                if (part.name == evento)
+                {
+                    tryComplete(group.Key);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks every group without an event, for parts recorded before the summary existed.
+    /// </summary>
+    public void checkAll()
+    {
+        foreach (string compositeName in _parts.Keys)
+        {
+            tryComplete(compositeName);
+        }
+    }
+
+    void tryComplete(string compositeName)
+    {
+        // Same silent catch as the other observers, so a failing Push cannot escape doNotify.
+        try
+        {
+            foreach (Item part in _parts[compositeName])
+            {
+                if (!isUnlocked(part))
+                {
+                    return;
+                }
+            }
+            unlock(_composites[compositeName]);
+        }
+        catch { }
+    }
+}
+
 /// <summary>
 /// Holder for one entry: code is the XML text, name is the key, status is the in-run unlock flag.
 /// </summary>
@@ -342,8 +439,9 @@
         }
     }
 /// <summary>
-/// Base for the three observers. The constructor ignores its dictionary, so each subclass keeps its
-/// own reference, and the default onNotify does nothing.
+/// Base for the four observers. The constructor ignores its dictionary, so each subclass keeps its
+/// own reference, and the default onNotify does nothing. unlock and isUnlocked hold the one unlock
+/// rule that every subclass applies.
 /// </summary>
 public class Observer
 {
@@ -354,6 +452,33 @@
 
     public virtual void onNotify(string evento)
     {}
+
+    /// <summary>
+    /// Both guards must be clear. status blocks a repeat in this run, and the PlayerPrefs value
+    /// blocks a repeat after a restart, when status is false again. GetInt yields 0 for a missing
+    /// key, so a name never unlocked passes. Example: the first "achievement_10000_of_gold" sets
+    /// status true and stores 1. A second call in the same run stops at status, and one in the
+    /// next run stops at the stored 1.
+    /// </summary>
+    protected static void unlock(Item item)
+    {
+        if (item.status == false && PlayerPrefs.GetInt(item.name) == 0)
+        {
+            item.status = true;
+            PlayerPrefs.SetInt(item.name, 1);
+            // The Item is pushed only after being persisted, so an exception from Push still
+            // leaves it recorded as unlocked.
+            AchivmentGUIManager.achivment.Push(item);
+        }
+    }
+
+    /// <summary>
+    /// True when the Item was unlocked in this run or is recorded in PlayerPrefs from an earlier one.
+    /// </summary>
+    protected static bool isUnlocked(Item item)
+    {
+        return item.status || PlayerPrefs.GetInt(item.name) != 0;
+    }
 }
 
 /// <summary>
